The secondary camera tests do not fail cleanly. If the server closes the connection partway through a JPEG frame, reading that frame never ends, so the run hangs instead of reporting a failure. If a check fails while the screen is open, the screen is never left through BackToPri_button, and a failed check in the web server test leaves port 18080 bound. Later tests can then suffer from an earlier failure. A cut-off frame should fail promptly and say how much arrived, and every test should leave the screen and free its server however it ends. No existing check may be lost.

The clearest fault is in Frame. It allocates a buffer from the Content-Length header and adds the result of stream.Read to read until the buffer is full. That copes with short reads, but not with the end of the stream. Once the other side has closed the connection, Read returns 0 straight away, read stops growing, and the condition read < jpeg.Length stays true for good.

Take a part that announces ten bytes and delivers four before the connection closes. Under the present lines read becomes 4, the next call returns 0, read stays 4, and the loop spins on 4 < 10 without end. A receive timeout does not rescue it, because a timeout only applies when a read waits for data, and a closed stream does not wait. The test thread burns processor time and the run never says which test is at fault.

The cure belongs inside the loop, where the count of each read is known. I keep the count in a local, assert that it is above zero, and only then add it. With the same ten-byte part the first read brings read to 4, the second yields 0, and the assertion fails with the message that the connection closed after 4 of 10 frame bytes. A whole frame is untouched: 5120 bytes arriving as 4096 and then 1024 fill the buffer in two rounds, as they do now, and the CRLF check afterwards still runs.

I could wrap the stream in a BinaryReader and call ReadBytes, which does stop at the end of the stream. It returns a shorter array in that case, though, so I would still need a length check, and the reader would bring an ownership question about the stream it wraps. Asserting on the count is smaller and gives a better message.

The second fault is cleanup that only happens on success. Both screen tests click BackToPri_button as the last statement of their block, after all the assertions. If any assertion before it throws, the using statement disposes the form but the click is skipped. The comment in Screen says each test clicks that button before the form is disposed, which is only true for a test that passes. The camera behind the screen is probably shared between the tests, so one that stays enabled after its form is gone can upset whatever opens the screen next.

A try/finally in each test would work, but it would indent two long bodies and repeat the same cleanup in both. The tests already stack using statements, so a small disposable that clicks the button fits the pattern: it sits under the form, is disposed before it, and performs the click while the controls still exist. The click happens exactly once on either path, because the explicit calls at the end of the blocks go away. That matters, since I do not want to assume that pressing the button twice is harmless.

The browser test needs some care about order. Today the click comes first, then the browser connection closes, then the form, then the server. If I place the new disposable right after the form, the browser would be disconnected while the camera is still live, which is a different scenario from the one being tested. If I place it after a TcpClient that connects in its constructor, a refused connection would skip the click. Creating the client unconnected and calling Connect as the first step of the block solves both: the disposal order stays as it is, and a failure to connect still leaves the screen properly.

The web server test has the same weakness with first. It is created outside any using and disposed by hand as the last statement of the block, so a failing colour check or a failing end-of-stream check skips the disposal and port 18080 stays bound. Simply wrapping it in a using and keeping the manual call would dispose it twice, and whether WebServer accepts that is something I would have to check, so I avoid depending on it.

The manual call does serve a purpose: first is disposed while the client sockets a and b are still open, which is the harder case for getting the port back at once. I keep that property by turning the order round. The two clients are created unconnected in the outer using statements, first comes after them, and the connections are made inside the block. On the way out first is therefore disposed before b and a, once, whether the checks pass or not. The one difference is that taken is now disposed ahead of first rather than at the very end. It still has to be constructed while first holds the port, so the check that a taken port does not throw keeps its meaning.

One limit remains with any cleanup of this sort: if the click itself throws while an assertion failure is on its way out, the second exception replaces the first. A finally block would behave the same way, and swallowing the exception would hide a real fault in the screen, so I leave it.

The hang deserves a case of its own, because nothing else in a healthy run exercises it. A plain TcpListener on the loopback address with port 0 gets a free port from the system, so it cannot collide with the fixed ports used by the other tests. The peer writes a valid part head with a Content-Length of 10, four bytes of body, and closes.

That case should pin down more than the fact that something is thrown, since a bad header would throw as well. It checks that the message holds "after 4 of 10 frame bytes", which is only reached when the head was accepted and the body ran dry. The total of 4 does not depend on how the bytes are split between reads, because the count accumulates. The listener is stopped in a finally block, so this case also follows the rule it supports and leaves nothing behind when it fails.

@@ -72,10 +72,29 @@
             panel.Dock = DockStyle.Right;
             form.Controls.Add(panel);
             form.Show();
-            // Enabling the camera is the last step, after the form is shown; each test clicks
-            // BackToPri_button before the form is disposed.
+            // Enabling the camera is the last step, after the form is shown; each test holds a
+            // CameraRelease, which clicks BackToPri_button before the form is disposed.
             Button(panel, "EnableSecondaryCamera_btn").PerformClick();
             return form;
+        }
+
+        /// <summary>
+        /// Held beside an open screen: leaves it through BackToPri_button when disposed, so that
+        /// also happens when a check in between fails.
+        /// </summary>
+        private sealed class CameraRelease : IDisposable
+        {
+            private readonly Control panel;
+
+            public CameraRelease(Control panel)
+            {
+                this.panel = panel;
+            }
+
+            public void Dispose()
+            {
+                Button(panel, "BackToPri_button").PerformClick();
+            }
         }
 
         private static Button Button(Control panel, string name)
@@ -126,9 +145,15 @@
             // The length comes from the part's Content-Length header, e.g. "Content-Length: 5120"
             // allocates 5120 bytes; with no such header the group is empty and int.Parse throws.
             byte[] jpeg = new byte[int.Parse(Regex.Match(part, @"Content-Length: (\d+)").Groups[1].Value)];
-            // Read may return fewer bytes than asked, so it loops until the buffer is full.
+            // Read may return fewer bytes than asked, so it loops until the buffer is full. It
+            // returns 0 at once, every time, when the connection is closed, so a frame cut short
+            // has to fail here.
             for (int read = 0; read < jpeg.Length; )
-                read += stream.Read(jpeg, read, jpeg.Length - read);
+            {
+                int count = stream.Read(jpeg, read, jpeg.Length - read);
+                Assert.True(count > 0, "The connection closed after " + read + " of " + jpeg.Length + " frame bytes.");
+                read += count;
+            }
             // The JPEG must be followed by CRLF before the next boundary.
             Assert.Equal("\r\n", Encoding.ASCII.GetString(new[] { (byte)stream.ReadByte(), (byte)stream.ReadByte() }));
             return new Bitmap(new MemoryStream(jpeg));
@@ -144,6 +169,7 @@
             File.Delete(photoFile);
             Control panel;
             using (Form form = Screen(null, out panel))
+            using (new CameraRelease(panel))
             {
                 bool cropped = false;
                 // The timer ticks every 100 ms while the capture click runs; Assert.True(cropped)
@@ -184,7 +210,6 @@
                 }
                 // The captured file is gone once the photo is saved with the record.
                 Assert.False(File.Exists(photoFile));
-                Button(panel, "BackToPri_button").PerformClick();
             }
         }
 
@@ -192,13 +217,16 @@
         public void OpenScreenStreamsTheStoneSeenFromAboveToABrowser()
         {
             Control panel;
-            // Disposed in reverse order: the browser connection first, then the form, then the
-            // server.
+            // Disposed in reverse order: the screen is left first, then the browser connection
+            // closes, then the form and the server go. The browser connects only inside the
+            // block, so the screen is left even if the connection is refused.
             using (WebServer server = new WebServer(8080))
             using (Form form = Screen(server, out panel))
-            using (TcpClient browser = new TcpClient("127.0.0.1", 8080))
+            using (TcpClient browser = new TcpClient())
+            using (new CameraRelease(panel))
             {
                 string head;
+                browser.Connect("127.0.0.1", 8080);
                 NetworkStream stream = Get(browser, out head);
                 Assert.StartsWith("HTTP/1.1 200 OK\r\n", head);
                 // Each part is preceded by the boundary "frame", which Frame checks for.
@@ -210,7 +238,34 @@
                     Assert.Equal(new Size(1024, 725), frame.Size);
                     Assert.True(frame.GetPixel(462, 270).GetBrightness() > 3 * frame.GetPixel(20, 20).GetBrightness());
                 }
-                Button(panel, "BackToPri_button").PerformClick();
+            }
+        }
+
+        [Fact]
+        public void FrameCutShortByAClosedConnectionFailsInsteadOfHanging()
+        {
+            // Port 0 lets the system pick a free port.
+            TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.ReceiveTimeout = 20000;
+                    client.Connect(System.Net.IPAddress.Loopback, ((System.Net.IPEndPoint)listener.LocalEndpoint).Port);
+                    // The head promises ten bytes; four follow before the connection closes.
+                    using (TcpClient peer = listener.AcceptTcpClient())
+                    {
+                        byte[] part = Encoding.ASCII.GetBytes("--frame\r\nContent-Type: image/jpeg\r\nContent-Length: 10\r\n\r\nJPEG");
+                        peer.GetStream().Write(part, 0, part.Length);
+                    }
+                    Exception failure = Assert.ThrowsAny<Exception>(() => Frame(client.GetStream()));
+                    Assert.Contains("after 4 of 10 frame bytes", failure.Message);
+                }
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
@@ -218,15 +273,17 @@
         public void WebServerSharesFramesDropsClientsAndFreesItsPortAtOnce()
         {
             const int port = 18080;
-            // Not in a using block; it is disposed by hand inside the block below so the port can
-            // be bound again afterwards.
-            WebServer first = new WebServer(port);
+            // The clients are created first and connect inside the block, so the server is
+            // disposed before them: its port must come free while their sockets are still open.
+            using (TcpClient a = new TcpClient())
+            using (TcpClient b = new TcpClient())
+            using (WebServer first = new WebServer(port))
             // A port already taken leaves the second server without clients, but it does not throw.
             using (WebServer taken = new WebServer(port))
-            using (TcpClient a = new TcpClient("127.0.0.1", port))
-            using (TcpClient b = new TcpClient("127.0.0.1", port))
             {
                 string head;
+                a.Connect("127.0.0.1", port);
+                b.Connect("127.0.0.1", port);
                 NetworkStream sa = Get(a, out head);
                 NetworkStream sb = Get(b, out head);
                 // One SendImg reaches both clients, so each reads the same red frame.
@@ -236,7 +293,6 @@
                 first.DisconnectAll();
                 // -1 shows that DisconnectAll closed a's connection.
                 Assert.Equal(-1, sa.ReadByte());
-                first.Dispose();
             }
             // Binds right after first was disposed; the blue frame reaching c shows the port was
             // free at once.
